When a device configuration is translated, any text that the language's translation file does not know silently stays as it is, and with no usable translation file at all every key stays. Nothing tells the program which texts were affected, so gaps in a translation file can only be found by looking for raw keys on screen. After a configuration has been translated, the translater should be able to say which texts found no translation, kept apart by where they occur (code, name, description, unit, limit, selection), each text once. The translated result itself must not change.

The translater looks each text up in a dictionary and, when the lookup fails, hands the same text back. That is the right thing to put on the screen, because a raw key is better than nothing, but the failure is forgotten at the moment it happens. The final return in Translate is the only place that knows a text had no translation, and it passes that knowledge to nobody.

The second gap is the guard at the top of TranslateConfigurationFile. It leaves the method when the dictionary has no entries, which is the case when the language has no translation file. For translating, that is a fair shortcut. For finding gaps it is the worst case, since every key in the configuration is then missing and the method does not look at a single one.

What I want is a record built during the normal walk over the configuration and readable afterwards. A separate checking pass would have to repeat the same traversal and the same lookup, and it would have to run before the texts are overwritten in place. Recording inside Translate avoids both problems, because every text already goes through it, and a text added to the walk later is covered without further thought.

A flat list would be of little use, though. The translater cannot tell a key from an ordinary text; it only knows whether the text is in the dictionary. A minimum of "10" or a unit of "bar" may well be plain content that nobody intends to translate, while a name that fails the lookup is much more likely a real gap. So Translate needs to be told what sort of text it is given, and the result is asked for by that kind. I prefer this to guessing from the look of a text, because a rule such as "skip numbers" would build an assumption about the key format into the class.

The kinds follow the fields being translated: code, name, description, unit and selection each get one. The minimum and maximum texts share a single limit kind, as someone reviewing a translation file has no reason to treat them differently. Nesting the enum in the class keeps it next to the only code that gives it a meaning and avoids a rather general name at namespace level.

Take a dictionary that maps "P01_NAME" to "Flow temperature", and two items named "P01_NAME" and "P02_NAME". Today the first becomes "Flow temperature", the second stays "P02_NAME", and that is all a program can learn. Afterwards the two names come out exactly the same, and asking for the untranslated names gives a list holding just "P02_NAME". Asking for descriptions, if none failed, gives an empty list and not null, so a consumer can loop over it directly.

With an empty dictionary and the same two items, the present guard returns at once and both names stay. Once the count check is gone, the walk runs, both names still stay, and both are reported in the order they are met. The cost is that each text property is assigned the value it already has. That is no new situation for those properties: with a partly filled dictionary, every text that misses the lookup is already written back unchanged today. The check for a missing root has to remain.

Null and empty texts need a decision. Null is already kept away from the dictionary and returned as it is, and an item without a description is not a gap in the translation file. An empty text is no gap either, so neither is recorded. The lookup still comes first, so whatever an empty text yields today it yields afterwards as well.

The same text can occur in many items, so each one is kept once per kind, in order of first appearance. A linear search in a list is enough for that, given that a device configuration probably carries a modest number of texts. The same text under two kinds is reported under both, which is useful, as it shows where it occurs.

The record belongs to one configuration, so each call starts with a fresh one. If it grew over several calls, a caller could not say which file a text came from. I replace the dictionary instead of clearing the lists, so a result fetched earlier keeps its content when the next configuration is translated. The lists go out read-only, so a consumer cannot disturb the record. One limit remains: if the same configuration object is translated twice, the second pass meets texts that are already translated and reports them, so the result is meaningful for a freshly read configuration.

The existing use in ConfigurationCache constructs the translater with the application's language and calls TranslateConfigurationFile as a plain statement. The constructor and that method keep their signatures, and the method stays void, so this code needs no change. I considered returning the record from the method, but a separate query leaves the existing contract alone and lets those who do not care ignore it. The comments on the constructor and the method should mention the new possibility, because they describe what happens to texts without a translation.

Tests should pin down that a known key is replaced and not reported, and that an unknown one is left alone and reported once under the right kind even when it occurs twice. They should also cover an empty dictionary reporting every text, null and empty texts staying out, and a second configuration not inheriting entries from the first. A selection text and both limits deserve a case each, since a wrong kind passed at one of those calls would compile without complaint.

@@ -15,10 +15,25 @@
 	/// </summary>
 	public class OBDTranslater
 	{
+		/// <summary>
+		/// The places of a device configuration that carry a text.
+		/// </summary>
+		public enum TextKind
+		{
+			Code,
+			Name,
+			Description,
+			Unit,
+			Limit,
+			Selection
+		}
+
 		private Dictionary<string, string> translations;
+		private Dictionary<TextKind, List<string>> untranslatedTexts = new Dictionary<TextKind, List<string>>();
 
 		/// <summary>
-		/// Without a translation file for the language nothing is translated and the keys stay.
+		/// Without a translation file for the language nothing is translated and the keys stay;
+		/// GetUntranslatedTexts then gives all of them.
 		/// </summary>
 		public OBDTranslater(LanguageName languageName)
 		{
@@ -29,12 +44,14 @@
 
 		/// <summary>
 		/// Replaces, in place, every presentation text, selection text and limit text that is a
-		/// key of the translation file by its translation.
+		/// key of the translation file by its translation. The other texts stay as they are;
+		/// GetUntranslatedTexts gives them until the next configuration is translated.
 		/// </summary>
 		public void TranslateConfigurationFile(BoilerConfigurationFile configurationFile)
 		{
 			ConfigurationRootElement root = configurationFile.ConfigurationRootElement;
-			if (translations.Count == 0 || root == null)
+			untranslatedTexts = new Dictionary<TextKind, List<string>>();
+			if (root == null)
 			{
 				return;
 			}
@@ -63,15 +80,15 @@
 					PresentationElement presentation = element.Presentation;
 					if (presentation != null)
 					{
-						presentation.CodeText = Translate(presentation.CodeText);
-						presentation.NameText = Translate(presentation.NameText);
-						presentation.DescriptionText = Translate(presentation.DescriptionText);
-						presentation.UnitText = Translate(presentation.UnitText);
+						presentation.CodeText = Translate(presentation.CodeText, TextKind.Code);
+						presentation.NameText = Translate(presentation.NameText, TextKind.Name);
+						presentation.DescriptionText = Translate(presentation.DescriptionText, TextKind.Description);
+						presentation.UnitText = Translate(presentation.UnitText, TextKind.Unit);
 					}
 					if (element.Limits != null)
 					{
-						element.Limits.MinimumText = Translate(element.Limits.MinimumText);
-						element.Limits.MaximumText = Translate(element.Limits.MaximumText);
+						element.Limits.MinimumText = Translate(element.Limits.MinimumText, TextKind.Limit);
+						element.Limits.MaximumText = Translate(element.Limits.MaximumText, TextKind.Limit);
 					}
 					if (element.NodeReference == null)
 					{
@@ -79,6 +96,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the texts of the last translated configuration that are no key of the translation
+		/// file, each once and in the order they were met. Empty texts are left out.
+		/// </summary>
+		public IList<string> GetUntranslatedTexts(TextKind kind)
+		{
+			List<string> texts;
+			if (untranslatedTexts.TryGetValue(kind, out texts))
+			{
+				return texts.AsReadOnly();
+			}
+			return new List<string>().AsReadOnly();
 		}
 
 		private void TranslateSelections(SelectionsElement selectionsElement)
@@ -89,18 +120,36 @@
 			}
 			foreach (SelectionElement selection in selectionsElement.Selections)
 			{
-				selection.ResultText = Translate(selection.ResultText);
+				selection.ResultText = Translate(selection.ResultText, TextKind.Selection);
 			}
 		}
 
-		private string Translate(string text)
+		private string Translate(string text, TextKind kind)
 		{
 			string translation;
 			if (text != null && translations.TryGetValue(text, out translation))
 			{
 				return translation;
 			}
+			if (!string.IsNullOrEmpty(text))
+			{
+				AddUntranslatedText(text, kind);
+			}
 			return text;
+		}
+
+		private void AddUntranslatedText(string text, TextKind kind)
+		{
+			List<string> texts;
+			if (!untranslatedTexts.TryGetValue(kind, out texts))
+			{
+				texts = new List<string>();
+				untranslatedTexts.Add(kind, texts);
+			}
+			if (!texts.Contains(text))
+			{
+				texts.Add(text);
+			}
 		}
 	}
 }
